A CSV line for a result without resistance data is shorter than the header. The header always announces Rt1 through Tw2, but when DRM_R is not set the line simply stops after the Ilevel value, nine fields early. A file that mixes results with and without resistance data therefore has rows of different widths, which strict CSV readers may reject or misread. Every line should have the same columns as the header, with the resistance fields left empty where there is no data. The header text and lines that do carry resistance data must stay exactly as they are.

The header and the line disagree about how wide the table is. FormatCSVHeader appends Rt1, Rt2, Rt12, Rw1, Rw2, tT1[ms], tT12[ms], tT2[ms] and Tw2 unconditionally, while FormatCSVLine writes the matching nine values only inside an if on DRM_R being non-null. When it is null, the line finishes with ILevel100 and nothing follows. The comments in both methods even describe this, so the mismatch is known but unresolved.

It is a normal state, not an exotic one. The constructor does not set DRM_R, so every fresh result is in that state until something assigns the resistance part. The callers that produce the CSV output take the header from FormatCSVHeader and then append one FormatCSVLine per result, all with the same separator. One header therefore sits above rows that may or may not have resistance data, and the rows can differ in width within one file.

Take a result with an ILevel100 of 0.85 and no DRM_R, with the default separator and a culture that uses a decimal point. Today the line ends in 0.850 and stops there, although the header goes on for nine more names. What I want is 0.850 followed by nine semicolons: one separator in front of each of the nine fields, and nothing inside them. A reader splitting on the semicolon then finds an empty string under Rt1 and under every heading up to Tw2.

For a result that has DRM_R, nothing may move. With Rt1 at 2.5 the present code writes a separator and then 2.500 straight after the level, and goes on with Rt2 in the same way. The new code has to give the same characters: F3 for the five resistances, F1 for the four times, in the same order, with no separator after the last value. I keep the interpolated strings as they are, so number formatting still follows the current culture just as it does now.

The opposite repair would be to drop the nine names from the header when there is no resistance data. That does not work here. FormatCSVHeader is static and knows nothing about any particular result, and a single header has to serve all the rows beneath it. Making it conditional would need a new argument and a decision by each caller, and a mixed file would still be wrong for one group of rows.

Filling the gap with zeros would also even out the width, but it would be worse than the present state. A resistance of 0.000 reads as a measurement, and anyone averaging the column would pull it into the result without noticing. An empty field says that there is no value, which is precisely what a null DRM_R means. The same reasoning speaks against a text such as NaN, which some spreadsheet imports would treat as a string in a numeric column.

The smallest repair is an else branch that appends nine separators. It would work, but the number nine would then live in three places: the header text, the list of values and the run of separators. That independence would let the two methods disagree again as soon as a column is added or removed in only one of those places. I prefer to hold the headings once, in a private array called ResistanceColumns, let the header join them, and let the empty case take its field count from the length of that array.

The values then go into a small private method, FormatResistanceFields, which returns one string per heading. With data it returns the nine formatted values; without data it returns a fresh string array of the right length. string.Join treats null entries as empty text, so that array needs no filling, and joining nine of them gives eight separators. The separator that FormatCSVLine puts in front makes it nine, which matches the header, where the same construction is used.

The populated case still depends on the list of values being as long as the list of headings, because nothing in the language ties the two together. I accept that, since both are now plain lists with one entry per line and a comment on each points to the other. The pairing itself I leave alone, including Tw2, which is fed from the end of Rng_T2 rather than from a length. Whether that heading is well chosen is a separate question, and renaming it would alter the header for everyone who reads these files.

The visible difference is limited to lines without resistance data, which gain nine trailing separators. A reader that takes columns by position or by heading up to Ilevel gets the same values as before. A consumer that recognises missing resistance data by the short line would have to look for empty fields instead, and so would one that parses every field as a number without allowing for blanks. I know of no such consumer, but that still has to be checked before release.

Several comments become false with this and have to follow. The description at the top says the nine columns are appended when DRM_R is assigned, and the remarks in both methods explain the difference in width as expected behaviour. They should now say that the columns are always there and merely empty until the data exists. The comment on the DRM_R field can also state that it is null until assigned, since the output depends on that.

A test should build one result, format it with DRM_R null, and compare the number of separators with that of the header, once with the default semicolon and once with a tab. It should also check that the text up to and including the level is unchanged and that only separators follow. A second case should assign DRM_R with known values and compare the tail of the line with the full expected string, so that order, precision and the absence of a trailing separator are all pinned. The header deserves a literal comparison too, because its nine names now come from the array.

@@ -1,8 +1,9 @@
 /*
  * Turns an I12 trigger result into times measured from the corner tick, scaled signal levels and
  * the relative minimum level. It can then write these as a CSV header, a CSV line or a short
- * summary. The resistance part (DRM_R) is not set by the constructor; when it is assigned, nine
- * resistance and range columns are appended to the CSV line.
+ * summary. The resistance part (DRM_R) is not set by the constructor; until it is assigned, its
+ * nine resistance and range columns stay empty in the CSV line, so that every line has the same
+ * columns as the header.
  */
 using System.Runtime;
 using Peldetix.Device.Driver.Lib.DeviceControl;
@@ -25,7 +26,24 @@
         public float ULevel100;             //Spannungspegel Level100
         public float LevelMinimum;          //Level %Minimum I12avg
         public float MaxSlope;              //MaxSlope
-        public DRM_Results_DRM_R DRM_R;     //RtRw+Ranges
+        public DRM_Results_DRM_R DRM_R;     //RtRw+Ranges, null until assigned
+
+        /// <summary>
+        /// Headings of the CSV columns that are taken from DRM_R. The order and the number of
+        /// entries must match the values in FormatResistanceFields.
+        /// </summary>
+        private static readonly string[] ResistanceColumns =
+        {
+            "Rt1",
+            "Rt2",
+            "Rt12",
+            "Rw1",
+            "Rw2",
+            "tT1[ms]",
+            "tT12[ms]",
+            "tT2[ms]",
+            "Tw2"
+        };
         
 
         /// <summary>
@@ -57,6 +75,10 @@
         }
 
     
+        /// <summary>
+        /// Header for the lines of FormatCSVLine. It is the same for results with and without
+        /// resistance data.
+        /// </summary>
         public static string FormatCSVHeader(string Sep = ";")
         {
             string s =
@@ -69,12 +91,43 @@
                 $"LevMin[%]{Sep}" +
                 $"Slope[A/s]{Sep}" +
                 $"Ilevel";
-            // The header always lists the nine resistance columns, but FormatCSVLine writes them
-            // only when DRM_R is set.
-            s += $"{Sep}Rt1{Sep}Rt2{Sep}Rt12{Sep}Rw1{Sep}Rw2{Sep}tT1[ms]{Sep}tT12[ms]{Sep}tT2[ms]{Sep}Tw2";
+            // The resistance columns are always listed; FormatCSVLine leaves their fields empty
+            // when DRM_R is not set.
+            s += Sep + string.Join(Sep, ResistanceColumns);
             return s;
         }
         
+        /// <summary>
+        /// One field for each entry of ResistanceColumns, in the same order. Without resistance
+        /// data all fields are empty.
+        /// </summary>
+        private string[] FormatResistanceFields()
+        {
+            if (DRM_R == null)
+            {
+                // string.Join writes the null entries as empty fields. Zeros would look like
+                // measured values.
+                return new string[ResistanceColumns.Length];
+            }
+
+            return new string[]
+            {
+                $"{DRM_R.Rt1:F3}",
+                $"{DRM_R.Rt2:F3}",
+                $"{DRM_R.Rt12:F3}",
+                $"{DRM_R.Rw1:F3}",
+                $"{DRM_R.Rw2:F3}",
+                $"{DRM_R.Rng_T1.Length.msec:F1}",
+                $"{DRM_R.Rng_T12.Length.msec:F1}",
+                $"{DRM_R.Rng_T2.Length.msec:F1}",
+                $"{DRM_R.Rng_T2.To.msec:F1}"
+            };
+        }
+
+        /// <summary>
+        /// One CSV line with the columns of FormatCSVHeader. The resistance fields are empty as
+        /// long as DRM_R is not set.
+        /// </summary>
         public string FormatCSVLine(string Sep = ";")
         {
             // Builds the extra P_F_T column from fields 0, 5 and 6 of the transition's format.
@@ -88,20 +141,9 @@
                        $"{LevelMinimum:P1}" + Sep +
                        $"{MaxSlope:F1}" + Sep +
                        $"{ILevel100:F3}" ;
-            // Without resistance data the line ends after Ilevel and has nine fewer columns than
-            // the header.
-            if (DRM_R != null)
-            {
-                s += Sep + $"{DRM_R.Rt1:F3}" +
-                           Sep + $"{DRM_R.Rt2:F3}" +
-                           Sep + $"{DRM_R.Rt12:F3}" +
-                           Sep + $"{DRM_R.Rw1:F3}" +
-                           Sep + $"{DRM_R.Rw2:F3}" +
-                           Sep + $"{DRM_R.Rng_T1.Length.msec:F1}" +
-                           Sep + $"{DRM_R.Rng_T12.Length.msec:F1}" +
-                           Sep + $"{DRM_R.Rng_T2.Length.msec:F1}" +
-                           Sep + $"{DRM_R.Rng_T2.To.msec:F1}";
-            }
+            // Filled or empty, the resistance fields are always written, so that the line has as
+            // many columns as the header.
+            s += Sep + string.Join(Sep, FormatResistanceFields());
          
             return s;
         }
